The article text of a shop exchange reservation is read from a fixed 768-byte field, and only the zeros at its very end are dropped. Leftover bytes after the text's terminator stay in the article, and a text cut off inside a multi-byte character ends in a replacement character. The article should hold just the whole characters before the terminator, because callers use it as message text.

The reply starts with a 4-byte error code, and on 0 the callback turns the next 768 bytes into a string in one go. It then calls TrimEnd with a one-element char array, whose only element is '\0'. That is correct only if everything behind the text is zero. TrimEnd stops at the first other character it meets from the right, so a single stray byte behind the terminator keeps the terminator, the stray byte and any zeros between them inside result_article. The second weakness is the cut: 768 bytes is a byte limit, not a character limit, and GetString treats the input as complete, so a half-finished character at the end comes out as U+FFFD. Whether the server really leaves such bytes behind is still to be checked, but a fixed field allows both.

A field like this is best read the way it is laid out: find the first 0 byte, take only what precedes it, and take the whole field if there is none. I search the bytes rather than the decoded string, because then the leftovers never reach the decoder. UTF-8 uses a 0 byte for nothing but '\0', so the search cannot stop in the middle of a character. For the cut character I could walk back over continuation bytes by hand, but a UTF-8 Decoder that is not flushed already holds an incomplete tail back and simply does not emit it. Invalid bytes in the middle of the text still become replacement characters, which is right, since they point to a damaged reply and not to a cut.

Take a field that holds "OK", a 0, "X" and then zeros. Today the article is four characters long, "OK", '\0', "X"; afterwards it is "OK". Take 766 times 'a' followed by E3 81, the first two bytes of a three-byte character. Today the article ends in a replacement character; afterwards it is the 766 letters alone. The same holds if the cut comes right before a terminator, because the decoder gets only the bytes in front of it.

Short replies must keep failing as they do now. Searching with the full size of 768 throws when the reply does not contain that many bytes after the error code, so the existing catch still sets 20. Only the exception message in the log may read differently. A field of nothing but zeros still gives an empty string, and clean text with zero padding gives the same string as before, so the code that shows result_article as a message needs no adjustment.

A test should pin down the two examples, a cut character directly before a terminator, a completely filled field with no terminator, an all-zero field, and a reply one byte too short that still reports 20. With the trimming gone, its char array has no further use in the callback, and the comment about trimmed trailing characters has to describe the new rule.

@@ -62,6 +62,24 @@
 		public ExchangeItemShopProductReserve GetData()							{ return m_data; }
 
 
+		// Decodes a fixed-size UTF-8 text field. The text ends at the first 0 byte, or fills the
+		// field when there is none. Bytes behind that 0 are leftovers and not part of the text.
+		// A field that does not fit into src throws.
+		private static string	DecodeTextField( byte[] src, int offset, int size )
+		{
+			int	end = System.Array.IndexOf( src, (byte)0, offset, size );
+			int	length = (end < 0) ? size : end - offset;
+
+			// A text cut to the size of the field can stop inside a multi-byte character. The
+			// decoder is not flushed, so it holds such a rest back, where GetString would put
+			// U+FFFD in its place.
+			var	decoder = System.Text.Encoding.UTF8.GetDecoder();
+			var	chars = new char[System.Text.Encoding.UTF8.GetMaxCharCount( length )];
+			int	count = decoder.GetChars( src, offset, length, chars, 0, false );
+			return new string( chars, 0, count );
+		}
+
+
 		private void		CompCallback()
 	    {
 	        try 
@@ -71,16 +89,15 @@
 	                if (m_pResponce != null && m_pResponce.Length > 0)
 	                {
 						int	pt = 0;
-						char[]	trim_chars_rep = new char[1];
 	                
 						// The error code comes first as 4 big-endian bytes. On 0, the 768-byte
-						// UTF-8 article follows with its trailing '\0' characters trimmed. Any
-						// shorter reply throws, giving 20.
+						// UTF-8 article field follows, of which only the whole characters before
+						// the first 0 byte count. Any shorter reply throws, giving 20.
 						m_nErrorCode = (uint)System.Net.IPAddress.NetworkToHostOrder((int)System.BitConverter.ToInt32( m_pResponce, pt ));										pt += sizeof(int);
 
 						if (m_nErrorCode == 0)
 						{
-							m_data.result_article	= System.Text.Encoding.UTF8.GetString( m_pResponce, pt, 768 ).TrimEnd(trim_chars_rep);
+							m_data.result_article	= DecodeTextField( m_pResponce, pt, 768 );
 							pt += 768;
 						}
 	                }
